The check on how many queued resource loaders a frame starts uses only three combinations: 4 in flight on PC, 4 in the editor and 13 on PC. It always queues fifteen loaders and runs a single frame. Nothing pins what happens exactly at each platform's limit or one below it. Nothing covers a queue shorter than the free room, or loaders held back in one frame that should start in a later one. Please cover these situations, so that a mistake in the throttling shows up here and not as stalled or flooded loading. All existing checks must stay.

The theory sets a platform and an in-flight count, queues fifteen loaders, advances one frame, and compares both what remains queued and the manager's loadingResNum. Its rows are 4 in flight starting 8 on PC, 4 starting 6 in the editor, and 13 starting none on PC. Read together they suggest limits of 12 and 10, but no row sits at either number.

That leaves room for wrong throttling to pass. Suppose Update started a flat batch of 8 on PC and 6 in the editor whenever the in-flight count was below some threshold, and nothing above it. All three rows would still hold. With 11 in flight on PC such code would start 8, leaving 7 queued and 19 in flight, while the limit allows one start, leaving 14 queued and 12 in flight. A row with 11 in flight and 1 expected start separates the two behaviours. The matching editor row is 9 in flight and 1 start.

The rows at exactly 12 and 10 pin the other side of the boundary: no room, no start, fifteen still queued. The editor one matters in particular, because today the editor is never exercised with a full load. An editor that used the PC limit only when busy would go unnoticed, since the single case that starts nothing belongs to PC. I add these four as further InlineData lines, because the body already computes its expectations from inFlight and started and needs no new logic for them.

Two situations do not fit that shape. The first is a queue shorter than the free room. With fifteen queued and at most eight starts, the queue never runs dry, so an Update that assumed enough entries were waiting would probably fail only in real use. With nothing in flight on PC and three loaders queued, I expect the queue to be empty after one frame and loadingResNum to be 3. It gets its own fact, since the theory's fixed fifteen is what keeps some loaders waiting in every row.

The second is carry-over between frames. The theory stops after one frame, so it shows that loaders stay queued but not that they ever start. I begin with 12 in flight on PC and fifteen queued: after one frame fifteen still wait and the count is still 12. Then I set the count to 8, as if four loads had finished, and advance again. Four should start, leaving 11 queued and the count back at 12.

I prefer assigning loadingResNum to letting real loads complete. Completion timing depends on the harness and the bundle manager, and waiting for it would make the numbers depend on something other than the throttle. Starting at the full limit also means none of the queued loaders is running during the first frame, so none can finish and disturb the second count. The theory sets the count by hand in the same way. I am assuming startup leaves no load of its own pending that would finish in the second frame; that still has to be checked by running it.

Three tests now need to queue loaders, so the loop moves into a small helper beside Queued that takes the number wanted. It builds the same loader with the same path and calls Load exactly as the loop does, and the theory asks it for fifteen. The remark that fifteen exceeds both caps stays at the call, where the number is chosen.

The new expectations rest on the rule that the theory's name states, the cap minus those in flight, and not on a reading of Update itself. If one of them fails, the first thing to settle is whether the throttle or my reading of that rule is wrong. Only PC and the editor are covered, because these rows give no limit for any other platform and I do not want to guess one.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Queues the given number of loaders, all for the same prefab; none starts before the next frame.
+        /// </summary>
+        static void Enqueue(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                new ResourceLoader("prefabs/ui/mapview", "mapview.prefab").Load();
+            }
+        }
+
+        /// <summary>
         /// The data imply a cap of 12 on PC (4 in flight plus 8 started) and 10 in the editor (4
         /// plus 6). With 13 already in flight on PC nothing starts, so the number started never
         /// goes below zero.
@@ -38,6 +49,11 @@
         [InlineData(PlatformType.PC, 4, 8)]
         [InlineData(PlatformType.EDITOR, 4, 6)]
         [InlineData(PlatformType.PC, 13, 0)]
+        // Exactly at each cap nothing starts, and one below it a single loader does.
+        [InlineData(PlatformType.PC, 12, 0)]
+        [InlineData(PlatformType.PC, 11, 1)]
+        [InlineData(PlatformType.EDITOR, 10, 0)]
+        [InlineData(PlatformType.EDITOR, 9, 1)]
         public void UpdateStartsQueuedLoadersUpToTheCapMinusThoseInFlight(PlatformType platform, int inFlight, int started)
         {
             using (new GameHarness())
@@ -49,13 +65,43 @@
                 ClientConfig.PLATFORM = platform;
                 mgr.loadingResNum = inFlight;
                 // Fifteen loaders exceed both caps, so some must stay queued.
-                for (int i = 0; i < 15; i++)
-                {
-                    new ResourceLoader("prefabs/ui/mapview", "mapview.prefab").Load();
-                }
+                Enqueue(15);
                 GameHarness.Frames(1);
                 Assert.Equal(15 - started, Queued());
                 Assert.Equal(inFlight + started, mgr.loadingResNum);
+            }
+        }
+
+        [Fact]
+        public void AQueueShorterThanTheFreeRoomStartsInFull()
+        {
+            using (new GameHarness())
+            {
+                AssetBundleManager mgr = Singleton<AssetBundleManager>.Instance;
+                ClientConfig.PLATFORM = PlatformType.PC;
+                mgr.loadingResNum = 0;
+                Enqueue(3);
+                GameHarness.Frames(1);
+                Assert.Equal(0, Queued());
+                Assert.Equal(3, mgr.loadingResNum);
+            }
+        }
+
+        [Fact]
+        public void LoadersHeldBackAtTheCapStartOnceThereIsRoom()
+        {
+            using (new GameHarness())
+            {
+                AssetBundleManager mgr = Singleton<AssetBundleManager>.Instance;
+                ClientConfig.PLATFORM = PlatformType.PC;
+                mgr.loadingResNum = 12;
+                Enqueue(15);
+                GameHarness.Frames(1);
+                Assert.Equal((15, 12), (Queued(), mgr.loadingResNum));
+                // As if four loads had finished, which leaves room for four of those waiting.
+                mgr.loadingResNum = 8;
+                GameHarness.Frames(1);
+                Assert.Equal((11, 12), (Queued(), mgr.loadingResNum));
             }
         }
 
